In Fahrenheit mode, a temperature alert whose threshold converts to zero or below does not show that threshold. It shows 0℉, or the figure from an earlier alert in the same pass. The message should always state the sensor's own limit, so users are not misled.

The Fahrenheit branch converts SelectionRange.UpperValue into fTemperature, but only copies a rounded form into iTemperature when the converted value is greater than zero. It then overwrites fTemperature with iTemperature whatever happened and formats that. iTemperature is declared once at the top of the method, next to iSearchIndex, so when the condition is false the message uses whatever the variable last held. That is 0 if nothing has been converted yet, and otherwise the limit of a sensor handled earlier, since this branch probably runs inside a loop over the readings.

Take an upper value of 80 on one sensor and -20 on the next, which should convert to 176 and -4. If both alert, the present lines say "over 176℉" for the first and "over 176℉" again for the second. If the -20 sensor is the only one, the text is "over 0℉". With the new lines the two messages read "over 176℉" and "over -4℉", and the second one alone still reads "over -4℉".

The positive check is there because Convert.ToUInt32 throws on a value that rounds below zero. Resetting iTemperature to 0 for each alert would remove the leftover figure but would still print a false 0℉, so the unsigned type is the real cause. I make iTemperature an int, always assign it with Convert.ToInt32, and format it directly. Convert.ToInt32 rounds to the nearest whole number with ties going to even, just as the unsigned call does, so ordinary positive limits keep their text: 98.6 still becomes 99. I prefer it to Math.Round on the float because a value such as -0.4 becomes a plain 0 with no chance of a negative zero in the message.

Only the message text changes; Title, SequenceNumber and the decision to alert do not depend on these variables. A test needs Fahrenheit mode, which probably means a small subclass to switch the unit. It should pin down a limit of -20 alone, the same limit after one of 80, and a limit that converts to a positive fraction, to hold the rounding in place.

@@ -633,7 +633,7 @@
             int iSearchIndex = 0;
             bool bCelsiusStatus = false;
             float fTemperature = 0;
-            UInt32 iTemperature = 0;
+            int iTemperature = 0;
 
             if (hardwareMonitoredDatas.Count == 0)
             {
@@ -690,18 +690,12 @@
                                     // reading.
                                     fTemperature = Convert.ToSingle(TemperatureUnitConverter.CelsiusToFahrenheit(dataConfig.SelectionRange.UpperValue));
 
-                                    if (fTemperature > 0)
-                                    {
-                                        // Convert.ToUInt32 rounds a positive result to the nearest
-                                        // whole number, with ties going to even, so 98.6 becomes
-                                        // 99. A result of 0 or below skips the conversion and
-                                        // reuses iTemperature, which starts at 0.
-                                        iTemperature = Convert.ToUInt32(fTemperature);
-                                    }
-
-                                    fTemperature = iTemperature;
-
-                                    obj.Message = string.Format("over {0}℉", fTemperature);
+                                    // Convert.ToInt32 rounds to the nearest whole number, with
+                                    // ties going to even, so 98.6 becomes 99. The result is signed
+                                    // because a threshold below about -17.8℃ is negative in ℉.
+                                    iTemperature = Convert.ToInt32(fTemperature);
+
+                                    obj.Message = string.Format("over {0}℉", iTemperature);
                                 }
 
                                 pNotifyObjects.Add(obj);
